A meter behind the phase rotation wrapper can only be described by L123, L321 or L231, and all three are cyclic shifts. If an installer has swapped two conductors, for example L2 and L3, no value fits, so current and power show up under the wrong house phases. Let whoever builds the wrapper state, for each house phase, which meter phase measures it. A wiring that uses a meter phase twice, or names something other than L1 to L3, should be refused at construction. The existing rotations must keep behaving exactly as today, including when an unsupported value fails.

Rotate is the single place where a house phase is turned into a phase of the wrapped meter. It switches on the rotation given at construction. L123 returns the phase as it is, L321 sends L1 to L3, L2 to L1 and L3 to L2, and L231 sends L1 to L2, L2 to L3 and L3 to L1. Anything else ends in an ArgumentOutOfRangeException.

Three phases can be wired to three meter inputs in six ways. The switch covers three of them, and its own comment says that each one is a cyclic shift. The other three are the cases where one phase is right and the remaining two are exchanged. That is an easy mistake to make in a distribution board, and there is no value a caller can pass to describe it.

Take a meter whose L2 and L3 conductors are exchanged. The right answer for house phases L1, L2 and L3 is L1, L3 and L2. Under L123, Rotate gives L1, L2 and L3, so two phases are reported under each other's name. Under L321 it gives L3, L1 and L2, and under L231 it gives L2, L3 and L1, and in both of those two phases are wrong as well. The best available choice still leaves two errors.

The name L321 could suggest that L1 and L3 are exchanged while L2 stays put, but the code does not do that: it sends L2 to L1. I leave that mapping alone. Installations that are configured with L321 today get correct values from the cyclic shift, and reinterpreting the name would break them. Whoever really has L1 and L3 exchanged can state L3, L2, L1 explicitly.

The obvious alternative is to give PhaseRotation three more members. That enum belongs to shared data types and is probably stored in configuration or sent between components, so extending it reaches well beyond this wrapper. With L321 already taken for a cyclic shift, the natural names for the swaps would also be confusing. A second constructor that takes the meter phase for each house phase needs neither a new shared name nor a change to the existing one.

I also consider leaving the switch in place and testing for an explicit wiring in front of it. That would leave two sources for the same answer, and the new constructor would have to leave _phaseRotation at its default, which may well look like a valid rotation to the next reader. Holding one wiring, whichever constructor it comes from, is cleaner. _meterPhases therefore replaces _phaseRotation, GetMeterPhases translates the named rotations once, and Rotate becomes a plain lookup by house phase.

One detail must not shift in that move. Today the constructor stores any rotation value without looking at it, and an unsupported one only throws inside Rotate, that is, when a per-phase event is subscribed or unsubscribed. If the translation threw during construction, building a charge point with a bad value could start failing where it now succeeds. So GetMeterPhases returns null for an unknown value, and Rotate throws the same ArgumentOutOfRangeException, still without arguments, when there is no wiring.

The new constructor has no such history, so it can be strict straight away. If two house phases name the same meter phase, both handlers end up on one inner event and the third meter phase is never listened to. Nothing would throw later, and the numbers would look believable. Refusing the wiring before the object exists is the only moment when the mistake is clearly visible, and the message lists the three phases that came in.

There are two kinds of bad input, and I keep them apart. A value other than L1, L2 or L3 is out of range for one specific argument, so EnsureMeterPhase throws ArgumentOutOfRangeException with that argument's name and value, the same form Rotate already uses for a bad house phase. A repeated phase is a fault of the combination and belongs to no single argument, so it is a plain ArgumentException. The range checks run first, so passing the same invalid value twice is reported as out of range.

With the new constructor given L1, L3 and L2, Rotate returns L1 for house phase L1, L3 for L2 and L2 for L3. A handler on the wrapper's L2 event is then attached to the meter's L3 event. For a wrapper built with L231, GetMeterPhases yields L2, L3 and L1, and Rotate for L1 gives L2, exactly as the switch does now. L321 yields L3, L1 and L2, which is also what its three arms return today.

Unsubscribing depends on getting the same target phase as subscribing did. The remove accessor for ChargingCurrentL1Changed calls Rotate again, and its comment justifies that by the rotation field being readonly. The wiring field is readonly as well and is assigned only in the two constructors, so the argument still holds. The comment should name _meterPhases, though, because the field it refers to no longer exists.

The charge point code constructs the wrapper with an external meter and a PhaseRotation, then attaches to the sum, phase and error events. That two-argument constructor keeps its signature, and the new one takes four arguments, so overload resolution cannot confuse them. Letting an installer choose a custom wiring in the configuration is a separate step in that code; this only makes it possible to express.

Tests should go through the public events with a fake meter. For a wiring of L1, L3, L2, raising the fake's L3 current must reach a handler on the wrapper's L2 event and no other per-phase handler, and after removal it must reach nobody. The same check belongs on power. A table over L123, L321 and L231 should pin all nine existing pairs, so that moving them into GetMeterPhases cannot quietly alter one.

The failure cases deserve tests of their own. Constructing with L1, L1, L2 must throw ArgumentException, and an undefined phase value must throw ArgumentOutOfRangeException carrying the right parameter name. An undefined PhaseRotation must still construct without complaint and throw only on the first per-phase subscription. That last one is the easiest to break by accident, since failing early looks like a harmless improvement to anyone tidying GetMeterPhases later.

@@ -5,7 +5,8 @@
  * power events are redirected: Rotate maps the requested phase, and the handler is attached
  * directly to the matching event of the wrapped meter, which later invokes it with its own
  * arguments. The rotation is fixed at construction, so add and remove compute the same target
- * phase, and an unsubscribe reaches the event that the subscribe used.
+ * phase, and an unsubscribe reaches the event that the subscribe used. It is given either as a
+ * PhaseRotation value or phase by phase, which also covers meters with two phases swapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,9 @@
 namespace HardwareComponents.ElectricMeters {
     public class ElectricMeterWithPhaseRotation : IElectricMeter {
         private readonly IElectricMeter               _electricMeter;
-        private readonly PhaseRotation _phaseRotation;
+        // Meter phase behind each house phase. Null when an unsupported PhaseRotation was passed in;
+        // Rotate then throws as soon as a per-phase event is used.
+        private readonly (Phase L1, Phase L2, Phase L3)? _meterPhases;
 
         /// <summary>
         /// The rotation cannot be changed after construction, which keeps every add and its later
@@ -30,7 +33,34 @@
         /// </summary>
         public ElectricMeterWithPhaseRotation(IElectricMeter electricMeter, PhaseRotation phaseRotation) {
             _electricMeter      = electricMeter;
-            _phaseRotation = phaseRotation;
+            _meterPhases        = GetMeterPhases(phaseRotation);
+        }
+
+        /// <summary>
+        /// Takes the wiring phase by phase, for meters that no PhaseRotation value describes, for
+        /// example one with two phases swapped. A wiring that does not use each of L1 to L3 exactly
+        /// once is rejected here, because two house phases on one meter phase would later report
+        /// believable but wrong values without any error.
+        /// </summary>
+        /// <param name="electricMeter">The meter to wrap.</param>
+        /// <param name="meterPhaseForL1">The meter phase that measures house phase L1.</param>
+        /// <param name="meterPhaseForL2">The meter phase that measures house phase L2.</param>
+        /// <param name="meterPhaseForL3">The meter phase that measures house phase L3.</param>
+        public ElectricMeterWithPhaseRotation(IElectricMeter electricMeter, Phase meterPhaseForL1,
+                                              Phase meterPhaseForL2, Phase meterPhaseForL3) {
+            EnsureMeterPhase(meterPhaseForL1, nameof(meterPhaseForL1));
+            EnsureMeterPhase(meterPhaseForL2, nameof(meterPhaseForL2));
+            EnsureMeterPhase(meterPhaseForL3, nameof(meterPhaseForL3));
+            if (meterPhaseForL1 == meterPhaseForL2 ||
+                meterPhaseForL1 == meterPhaseForL3 ||
+                meterPhaseForL2 == meterPhaseForL3) {
+                throw new ArgumentException(
+                    "House phases L1, L2 and L3 need three different meter phases, but got " +
+                    $"{meterPhaseForL1}, {meterPhaseForL2} and {meterPhaseForL3}.");
+            }
+
+            _electricMeter      = electricMeter;
+            _meterPhases        = (meterPhaseForL1, meterPhaseForL2, meterPhaseForL3);
         }
 
         public Type? GetElectricMeterType() {
@@ -67,7 +97,7 @@
             remove {
                 var phase = Rotate(Phase.L1);
                 // Recomputing the rotation here gives the same phase as the add did, because the
-                // rotation field is readonly.
+                // _meterPhases field is readonly.
                 UnsubscribeChargingCurrentChanged(value, phase);
             }
         }
@@ -179,32 +209,45 @@
         }
 
         /// <summary>
-        /// Maps a house phase to the wrapped meter's phase. L123 keeps it unchanged. L321 maps L1
-        /// to L3, L2 to L1 and L3 to L2. L231 maps L1 to L2, L2 to L3 and L3 to L1. Each mapping is
-        /// a cyclic shift, so the three phases stay distinct.
+        /// Maps a house phase to the wrapped meter's phase. Both constructors only let wirings
+        /// through that keep the three phases distinct.
         /// </summary>
         private Phase Rotate(Phase housePhase) {
-            switch (_phaseRotation) {
+            // An unsupported PhaseRotation throws here, when a per-phase event is subscribed or
+            // unsubscribed, not at construction.
+            if (!_meterPhases.HasValue) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return housePhase switch {
+                Phase.L1 => _meterPhases.Value.L1,
+                Phase.L2 => _meterPhases.Value.L2,
+                Phase.L3 => _meterPhases.Value.L3,
+                _        => throw new ArgumentOutOfRangeException(nameof(housePhase), housePhase, null)
+            };
+        }
+
+        private static void EnsureMeterPhase(Phase phase, string paramName) {
+            if (phase != Phase.L1 && phase != Phase.L2 && phase != Phase.L3) {
+                throw new ArgumentOutOfRangeException(paramName, phase, null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the meter phases for house phases L1, L2 and L3, in this order, or null for an
+        /// unsupported rotation. All supported rotations are cyclic shifts. A meter with two phases
+        /// swapped needs the constructor that takes the meter phases one by one.
+        /// </summary>
+        private static (Phase L1, Phase L2, Phase L3)? GetMeterPhases(PhaseRotation phaseRotation) {
+            switch (phaseRotation) {
                 case PhaseRotation.L123:
-                    return housePhase;
+                    return (Phase.L1, Phase.L2, Phase.L3);
                 case PhaseRotation.L321:
-                    return housePhase switch {
-                        Phase.L1 => Phase.L3,
-                        Phase.L2 => Phase.L1,
-                        Phase.L3 => Phase.L2,
-                        _        => throw new ArgumentOutOfRangeException(nameof(housePhase), housePhase, null)
-                    };
+                    return (Phase.L3, Phase.L1, Phase.L2);
                 case PhaseRotation.L231:
-                    return housePhase switch {
-                        Phase.L1 => Phase.L2,
-                        Phase.L2 => Phase.L3,
-                        Phase.L3 => Phase.L1,
-                        _        => throw new ArgumentOutOfRangeException(nameof(housePhase), housePhase, null)
-                    };
-                // Any other rotation value throws ArgumentOutOfRangeException, and this happens
-                // when a per-phase event is subscribed or unsubscribed, not at construction.
-                default:
-                    throw new ArgumentOutOfRangeException();
+                    return (Phase.L2, Phase.L3, Phase.L1);
+                default:
+                    return null;
             }
         }
 
